ShaderTweaker's per-frame update does three things in one block: it sends the camera position to the water material, counts down the glitch timer, and picks new glitch values. The glitch code also reads its settings inconsistently, the update rate through its property and the perturbation through the backing field. Applying environment colors goes through a private overload that only passes the skin's four fields along. Please simplify this so each piece of work can be read on its own. Callers, material values, random draws and global colors must stay exactly as they are today.

Today `UpdateTimers` reads `Time.deltaTime` into a local and pushes the main camera position into `Water` as `_cameraTranslation`. It then subtracts the delta from `glitchTimeUpdateRemaining`. When that goes below zero it sets a new wait, `Mathf.Lerp` between `GlitchUpdateRate.x` and `.y` driven by `Random.value`, and writes three floats into `Glitch`. The horizontal and vertical perturbations come from `Random.Range` over the x–y and z–w pairs of `m_glitchPerturbation`. `_timeElapsed` comes from the integer `Random.Range(0, 1000)`. The comments explaining those bounds sit inline in the middle of the branch. The method is short, but it mixes the water's per-frame input with the glitch's timed randomisation, so the glitch logic can't be read or reused alone.

There is also an awkward inconsistency. The wait goes through the `GlitchUpdateRate` property, while the perturbation goes straight to `m_glitchPerturbation`, even though `GlitchPerturbation` exists beside it. Both properties are plain pass-throughs to their fields, so the values are the same either way. A reader still has to check that before trusting the branch.

The color path has a different redundancy. The public `applyEnvironmentColors(Skin)` only unpacks four fields of the skin and hands them to a private static overload, which then makes four `Shader.SetGlobalColor` calls. Nothing else in the class calls the four-color overload, and being private, nothing outside can. It is a hop with no purpose.

My plan is to keep `UpdateTimers` as the frame entry point, since the main loop component calls it every frame by name. It will keep the countdown and call the other pieces from there. The water write moves into its own small method. Choosing the next wait becomes one method, and writing the three glitch floats becomes another. Each bounds comment moves onto the method it describes as a summary, so the comment about 0.1 to 0.2 seconds sits on the wait and the comments about 0.001 to 0.005 and 0 to 999 sit on the glitch randomisation. Both helpers read the serialized fields directly, so they agree on access. They copy the field into a local once so that the x/y or x–w bounds come from the same value.

I considered a generic helper that takes a min and max and returns a random value. I'm not doing that. The wait uses `Mathf.Lerp` with `Random.value`, while the perturbations use the float `Random.Range`. Those are different draws from Unity's generator, and merging them would change the random sequence the game sees. The point is to regroup the code without changing what it consumes. So the order of calls on `UnityEngine.Random` has to stay the same: `value` first, then the two float ranges, then the integer range. My layout keeps that order, because the wait is picked before the glitch values are written, as it is now.

One small ordering change does happen. The delta is now read from `Time.deltaTime` at the subtraction rather than before the water write. Setting a material vector does not affect the frame time, so the value subtracted is the same. The water vector is still written before the glitch branch on every call.

For the colors, I'll drop the private overload and make the four `Shader.SetGlobalColor` calls directly from the skin's fields. The names stay `_GlobalPlaygroundColorMultiply`, `_GlobalPlaygroundColorAdditive`, `_GlobalBackgroundColorMultiply` and `_GlobalBackgroundColorAdditive`, in that order. The background palette probably still gets the component from the main instance and calls `applyEnvironmentColors(skin)`. That public signature stays as is, so the call compiles and sets the same globals. The skin fields were passed into `Color` parameters before and now go into the same `Color` parameter of `SetGlobalColor`, so no conversion changes. The public material fields and both tweak properties keep their names and attributes, so scene setup that assigns `Slime`, `Water` and `Glitch` works unchanged.

Two examples. With the default rate of 0.1 to 0.2, a timer at 0.02 and a frame delta of 0.03, the timer drops to -0.01 and the branch fires. If `Random.value` returns 0.5, both the current and the new code set the wait to 0.15. Both then draw the horizontal value from 0.001 to 0.005, the vertical from 0.001 to 0.005, and `_timeElapsed` as a whole number from 0 to 999. With the timer at 0.1 and the same delta it becomes 0.07, and neither version touches `Glitch`. Only `_cameraTranslation` is written. For a skin whose playground multiply is white and additive is clear, both versions set those two globals to white and clear.

A test should fix the random seed with `Random.InitState`, call `UpdateTimers` once with a positive delta, and check three things. The glitch floats must match what the old code gave for the same seed. `_timeElapsed` must be a whole number below 1000. The remaining wait must lie between `GlitchUpdateRate.x` and `.y`. A second check should apply a skin and read back the four global colors to confirm they equal the skin's fields. The remark on `glitchTimeUpdateRemaining`, that the first call with a positive delta already picks glitch values, stays true because the countdown and the comparison are unchanged.

@@ -56,32 +56,47 @@
 
 	public void UpdateTimers()
 	{
-		float deltaTime = Time.deltaTime;
-		this.Water.SetVector("_cameraTranslation", BtmMain.Instance.MainCamera.m_MainCamera.transform.position);
-		this.glitchTimeUpdateRemaining -= deltaTime;
+		this.updateWaterCamera();
+		this.glitchTimeUpdateRemaining -= Time.deltaTime;
 		if (this.glitchTimeUpdateRemaining < 0f)
 		{
-			// The next wait is uniform between the two rate bounds, 0.1 to 0.2 seconds by default.
-			// Perturbation x to y bounds the horizontal value and z to w the vertical one, each
-			// 0.001 to 0.005 by default.
-			this.glitchTimeUpdateRemaining = Mathf.Lerp(this.GlitchUpdateRate.x, this.GlitchUpdateRate.y, UnityEngine.Random.value);
-			this.Glitch.SetFloat("_horizontalPerturbation", UnityEngine.Random.Range(this.m_glitchPerturbation.x, this.m_glitchPerturbation.y));
-			this.Glitch.SetFloat("_verticalPerturbation", UnityEngine.Random.Range(this.m_glitchPerturbation.z, this.m_glitchPerturbation.w));
-			// The integer Range excludes its upper bound, so this is a whole number from 0 to 999.
-			this.Glitch.SetFloat("_timeElapsed", (float)UnityEngine.Random.Range(0, 1000));
+			this.glitchTimeUpdateRemaining = this.nextGlitchWait();
+			this.randomizeGlitch();
 		}
+	}
+
+	private void updateWaterCamera()
+	{
+		this.Water.SetVector("_cameraTranslation", BtmMain.Instance.MainCamera.m_MainCamera.transform.position);
+	}
+
+	/// <summary>
+	/// The next wait is uniform between the two rate bounds, 0.1 to 0.2 seconds by default.
+	/// </summary>
+	private float nextGlitchWait()
+	{
+		Vector2 rate = this.m_glitchUpdateRate;
+		return Mathf.Lerp(rate.x, rate.y, UnityEngine.Random.value);
+	}
+
+	/// <summary>
+	/// Perturbation x to y bounds the horizontal value and z to w the vertical one, each
+	/// 0.001 to 0.005 by default. The integer Range excludes its upper bound, so the elapsed
+	/// time is a whole number from 0 to 999.
+	/// </summary>
+	private void randomizeGlitch()
+	{
+		Vector4 perturbation = this.m_glitchPerturbation;
+		this.Glitch.SetFloat("_horizontalPerturbation", UnityEngine.Random.Range(perturbation.x, perturbation.y));
+		this.Glitch.SetFloat("_verticalPerturbation", UnityEngine.Random.Range(perturbation.z, perturbation.w));
+		this.Glitch.SetFloat("_timeElapsed", (float)UnityEngine.Random.Range(0, 1000));
 	}
 
 	public void applyEnvironmentColors(BackgroundPalette.Environment.Skin _skin)
 	{
-		ShaderTweaker.applyEnvironmentColors(_skin.playgroundColorMultiply, _skin.playgroundColorAdditive, _skin.backgroundColorMultiply, _skin.backgroundColorAdditive);
-	}
-
-	private static void applyEnvironmentColors(Color _playgroundColorMultiply, Color _playgroundColorAdditive, Color _backgroundColorMultiply, Color _backgroundColorAdditive)
-	{
-		Shader.SetGlobalColor("_GlobalPlaygroundColorMultiply", _playgroundColorMultiply);
-		Shader.SetGlobalColor("_GlobalPlaygroundColorAdditive", _playgroundColorAdditive);
-		Shader.SetGlobalColor("_GlobalBackgroundColorMultiply", _backgroundColorMultiply);
-		Shader.SetGlobalColor("_GlobalBackgroundColorAdditive", _backgroundColorAdditive);
+		Shader.SetGlobalColor("_GlobalPlaygroundColorMultiply", _skin.playgroundColorMultiply);
+		Shader.SetGlobalColor("_GlobalPlaygroundColorAdditive", _skin.playgroundColorAdditive);
+		Shader.SetGlobalColor("_GlobalBackgroundColorMultiply", _skin.backgroundColorMultiply);
+		Shader.SetGlobalColor("_GlobalBackgroundColorAdditive", _skin.backgroundColorAdditive);
 	}
 }
